The Add to Goal menu should always show where a task is filed, but in two cases nothing is ticked. If the task's goal is no longer active, that goal is missing from the menu entirely. If the task carries a milestone its goal no longer has, the goal is offered but none of its rows is ticked. Show the task's own goal after the active ones even when it is not active, without offering that goal's other milestones, and treat an unknown milestone as no milestone. Goals unrelated to the task that are not active should stay hidden.

The menu does two jobs at once: it offers places to file a task, and through its ticks it tells the user where the task already is. The first job works. The second depends on the current place happening to be among those offered, and the loop only walks `GoalViews.Groups(goals).Active`. Whatever that grouping leaves out never gets a row, even when the task in hand points straight at it.

The code already accepts the principle I want one level down. A done milestone is normally hidden, yet the filter keeps it when `task.Milestone == m.Id`, and the comment says this is so the current filing still shows. The same courtesy is absent for the goal itself. So a task whose goal has been wrapped up gets a menu of other goals with no tick, followed by No Goal and Open Goal, which hint that it has a goal without saying which one.

The second hole is in the No Milestone row. It is ticked on `here && task.Milestone == null`, and each milestone row is ticked on an id match. If the task holds a milestone id that the goal does not contain, neither condition holds for any child. The comment on the parent row says the tick lives on one of its children, and in that state it lives nowhere. Whether stale ids are common depends on how milestones are deleted elsewhere, which I have not settled, but the menu should not rely on them never occurring.

Take a goal g1 that is not active, with milestones m1 (done) and m2 (open), and a task with `Goal` g1 and `Milestone` m1. Today g1 yields no row at all. With the new rules it comes after the active goals and expands to No Milestone, unticked, and m1, ticked. m2 is not listed, because the filter becomes `(active && !m.Done) || task.Milestone == m.Id` and `active` is false for that goal.

Now take an active goal g2 with one open milestone m3, and a task with `Goal` g2 and `Milestone` m9, which g2 does not have. Today the children are No Milestone and m3, both unticked, since m9 is neither null nor m3. Under the new rules `onMilestone` is false, so No Milestone is ticked as `here && !onMilestone`. A task whose milestone is null gets the same answer as before, provided milestone ids are never null, and a task on m3 still ticks only m3.

I considered looping over every goal and skipping the inactive ones inside the loop. That would depend on the order of the incoming list, whereas the active group probably arrives in a deliberate order that users know. Building the list in a small helper, `Offered`, keeps the active goals exactly as the grouping gives them and puts the extra one last. It also hands each goal over with a flag saying whether it is active, so the loop body needs only that one extra fact and the row building is not duplicated.

Restricting the milestones of an inactive goal is a choice. I could run it through the same rule as an active one, which would offer m2 in the example. But the row is there to show the present filing, not to invite fresh work into a goal that has left the active group. No Milestone stays because it always leads the submenu, and it lets the user drop the milestone while keeping the goal. It also means the children are never empty, so a goal with milestones still comes out as a parent with a submenu.

A task may also point at a goal id that is not in the list at all. I have no title to show there, so `Offered` adds nothing and the menu stays as it is now. That is why the summary comment limits its promise to goals that are known. The helper returns early when the task has no goal or when its goal is already among the active ones, so no goal can appear twice because of this. It also takes a list copy of `goals` first, because the sequence is now read once for grouping and possibly once more for the lookup.

The pages need no change. They build toggle items from `Title` and `Ticked` and submenus from the title, and the new row uses the same `GoalChoiceKind.Goal` and the same record shape. Choosing the ticked row of an inactive goal probably asks the store to set the filing it already has; it is worth checking that the store accepts that quietly for a goal that is no longer active.

Tests should pin down the g1 case, including its position after the active goals and the absence of m2, and the m9 case with its single tick. They should also show that an inactive goal stays hidden from a task on another goal or on none, that an unknown goal id adds no row, and that a done milestone on an active goal still appears only for a task that is on it.

@@ -41,10 +41,13 @@
     public const string MenuId = "tasks.add-to-goal";
 
     /// <summary>
-    /// Every active goal to file a task under: one with milestones expands to
-    /// No Milestone plus a row per milestone. Done milestones appear only when
-    /// the task is already on them. No Goal and Open Goal follow when the task
-    /// has a goal. Null when goals are unsupported or nothing is offered.
+    /// Every active goal to file a task under, then the task's own goal when it
+    /// is known but no longer active, so the current filing is always ticked.
+    /// A goal with milestones expands to No Milestone plus a row per milestone.
+    /// Done milestones appear only when the task is already on them, and a goal
+    /// that is no longer active shows no milestone but the task's own. No Goal
+    /// and Open Goal follow when the task has a goal. Null when goals are
+    /// unsupported or nothing is offered.
     /// </summary>
     public static IReadOnlyList<GoalChoice>? Menu(TodoTask task, IEnumerable<Goal> goals,
         bool goalsSupported)
@@ -55,7 +58,7 @@
         }
 
         var menu = new List<GoalChoice>();
-        foreach (var goal in GoalViews.Groups(goals).Active)
+        foreach (var (goal, active) in Offered(task, goals))
         {
             // Whether the task is already filed under this goal; every tick below depends on it.
             var here = task.Goal == goal.Id;
@@ -67,16 +70,19 @@
             }
 
             // No Milestone always leads the submenu, ticked only when the task is on this goal
-            // with no milestone.
+            // but on none of its milestones. A milestone the goal does not have counts as none,
+            // so one row is ticked either way.
+            var onMilestone = here && goal.Milestones.Any(m => m.Id == task.Milestone);
             var children = new List<GoalChoice>
             {
-                new(GoalChoiceKind.NoMilestone, NoMilestone, here && task.Milestone == null, goal.Id, null,
+                new(GoalChoiceKind.NoMilestone, NoMilestone, here && !onMilestone, goal.Id, null,
                     Array.Empty<GoalChoice>()),
             };
             // Done milestones stay only while the task sits on one, so its current filing still
-            // shows.
+            // shows. The same goes for every milestone of a goal that is no longer active: it is
+            // listed to show the filing, not to take on more work.
             children.AddRange(goal.Milestones
-                .Where(m => !m.Done || task.Milestone == m.Id)
+                .Where(m => (active && !m.Done) || task.Milestone == m.Id)
                 .Select(m => new GoalChoice(GoalChoiceKind.Milestone, m.Title, here && task.Milestone == m.Id,
                     goal.Id, m.Id, Array.Empty<GoalChoice>())));
             // The parent row is never ticked; the tick lives on one of its children.
@@ -92,4 +98,32 @@
         // shown.
         return menu.Count == 0 ? null : menu;
     }
+
+    /// <summary>
+    /// The goals that get a row, each with whether it is active: the active
+    /// ones in their usual order, then the task's own goal when it is not
+    /// among them.
+    /// </summary>
+    private static List<(Goal Goal, bool Active)> Offered(TodoTask task, IEnumerable<Goal> goals)
+    {
+        // Copied because it is read twice: to group, and to look up the task's own goal.
+        var all = goals.ToList();
+        var offered = new List<(Goal Goal, bool Active)>();
+        foreach (var goal in GoalViews.Groups(all).Active)
+        {
+            offered.Add((goal, true));
+        }
+        if (task.Goal == null || offered.Any(o => o.Goal.Id == task.Goal))
+        {
+            return offered;
+        }
+
+        // A goal id that matches nothing adds no row, as there is no title to show for it.
+        var own = all.FirstOrDefault(g => g.Id == task.Goal);
+        if (own != null)
+        {
+            offered.Add((own, false));
+        }
+        return offered;
+    }
 }
